The description of an Orion event always prints all twelve parameters after the event code, even when most of them are zero. Operators have to pick the one or two useful values out of a long run of "label:0" pairs, and an event with no parameters at all still gets a full second line. Please show only the parameters that carry a non-zero value, in the same order and format as today. When every parameter is zero, the description should be just its first line, with no empty line after it. The event code itself must always appear.

GetDescription finishes the text in two unconditional steps. It appends System.Environment.NewLine, then one long interpolated string with a label and a value for each of the twelve parameters from Zone to ReaderIndex. Nothing looks at the values, so a parameter that is zero takes as much room as one that matters. The cause is the shape of the expression: the separators are baked into the string pieces, so no pair can be dropped without breaking the punctuation around it.

Take an event with ID 5, Zone 3, HozOrgan 42 and zero everywhere else. Writing the labels as their identifiers, the second line today is "Zone:3, IDComp:0, Par1:0, Par2:0, Par3:0, Par4:0, DoorIndex:0, RazdIndex:0, HozOrgan:42, HozGuest:0, Mode:0, ReaderIndex:0". Ten of the twelve pairs say nothing useful. With the new behaviour the same event gives "Zone:3, HozOrgan:42" on its second line. The first line is finished before any of this code runs, so it stays as it is, including the parenthesized name when there is one.

I collect the pairs in a List<string> and let string.Join put ", " between them. A small private static helper, AddParameter, takes the list, the label and the value, and adds "label:value" only when the value is not zero. The alternative closest to the present code is to keep the concatenation and wrap each piece in a condition. That would need twelve conditions, plus a way to trim the last separator when ReaderIndex is zero. With the list, the separator question disappears and the zero rule stands in one place. List<string> needs System.Collections.Generic, so that import comes along.

The all-zero case needs its own decision. If the newline stayed unconditional, an event with only an ID would end in a line break followed by nothing, which shows up as a blank line wherever the text is displayed. So the newline moves under a check on the number of collected pairs. For ID 5 with all twelve parameters at zero, the text today is the first line, a newline and twelve zero pairs. Afterwards it is the first line alone, with no line break at its end.

The test is "not equal to zero" rather than "greater than zero". The fields are plain int, and a negative value would be unusual enough that hiding it could mislead someone, so -1 in Par1 still prints as "Par1:-1". The weaker point is that zero could be a genuine value for some parameter, Mode for instance. The text will no longer distinguish a real zero from an unset value, but it does not do so today either, because both print as 0. A reader who knows the rule can take a missing label to mean zero, so the information is still recoverable.

I change only the composed text. The constructor keeps its signature, so the call in OrionEventProcessor that passes thirteen values compiles as before, and OrionPluginDefinition registers the same type. The integer fields and their attributes are not involved either, so saved rows and scenario conditions should not notice. What does change is the string itself. If some external consumer parses the description and expects all twelve labels, it would break. I think that is unlikely for localized text, but it has to be checked.

Two comments become inaccurate and need correcting. The summary on GetDescription promises pairs for all of the other twelve fields, and its example with ID 5 ends in an open-ended list of pairs. I restate the rule there, give an example with concrete values and mention the case without a second line. The header comment says that the fields are turned into localized text, so I narrow that to the code and the non-zero parameters.

A test should pin down four cases. With Zone 3 and HozOrgan 42, the second line holds exactly those two pairs in that order. With only ReaderIndex set, there is one pair and no stray separator. With all twelve parameters non-zero, the text matches today's output character for character. With all of them zero, the description contains no line break after the first line. A negative parameter is worth one more assertion, because a later switch to "greater than zero" would otherwise go unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Event record raised for each Orion log row. Its thirteen integer fields hold the row's event
  * code and parameters. The attributes mark each field as saved, usable in scenarios and exposed
- * over the HTTP API. GetDescription turns the fields into localized text. Its Guid equals
- * OrionPluginDefinition.Id.
+ * over the HTTP API. GetDescription turns the event code and the non-zero parameters into
+ * localized text. Its Guid equals OrionPluginDefinition.Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Gardalor.Events;
 using Gardalor.RealTimeFrameProviding;
@@ -116,9 +117,10 @@
 
     /// <summary>
     /// Builds a first line from the localized template with ID, adds a parenthesized name when one
-    /// exists, then adds a second line of label:value pairs for the other twelve fields. An ID of 5
-    /// with a known name, for example, gives the template text, the name in parentheses, a newline,
-    /// then "Zone:…, IDComp:…, …".
+    /// exists, then adds a second line of label:value pairs for those of the other twelve fields that
+    /// are not zero. An ID of 5 with a known name, a Zone of 3 and zero elsewhere, for example, gives
+    /// the template text, the name in parentheses, a newline, then "Zone:3". When all twelve fields
+    /// are zero, there is no second line.
     /// </summary>
     public override EventTextDescription GetDescription(IToStringConverter converter)
     {
@@ -133,22 +135,34 @@
         // its Description property.
         description += string.Format(" ({0})", enumDescription);
       }
-      description += System.Environment.NewLine;
-      // Pairs appear in this fixed order, separated by ", ", with no trailing separator after
-      // ReaderIndex.
-      description += $"{Strings.OrionPlugin.Zone}:{Zone}, " +
-                     $"{Strings.OrionPlugin.IDComp}:{IDComp}, " +
-                     $"{Strings.OrionPlugin.Par1}:{Par1}, " +
-                     $"{Strings.OrionPlugin.Par2}:{Par2}, " +
-                     $"{Strings.OrionPlugin.Par3}:{Par3}, " +
-                     $"{Strings.OrionPlugin.Par4}:{Par4}, " +
-                     $"{Strings.OrionPlugin.DoorIndex}:{DoorIndex}, " +
-                     $"{Strings.OrionPlugin.RazdIndex}:{RazdIndex}, " +
-                     $"{Strings.OrionPlugin.HozOrgan}:{HozOrgan}, " +
-                     $"{Strings.OrionPlugin.HozGuest}:{HozGuest}, " + 
-                     $"{Strings.OrionPlugin.Mode}:{Mode}, " + 
-                     $"{Strings.OrionPlugin.ReaderIndex}:{ReaderIndex}";
+      // Pairs appear in this fixed order, separated by ", ". Zero parameters are left out.
+      var parameters = new List<string>();
+      AddParameter(parameters, Strings.OrionPlugin.Zone, Zone);
+      AddParameter(parameters, Strings.OrionPlugin.IDComp, IDComp);
+      AddParameter(parameters, Strings.OrionPlugin.Par1, Par1);
+      AddParameter(parameters, Strings.OrionPlugin.Par2, Par2);
+      AddParameter(parameters, Strings.OrionPlugin.Par3, Par3);
+      AddParameter(parameters, Strings.OrionPlugin.Par4, Par4);
+      AddParameter(parameters, Strings.OrionPlugin.DoorIndex, DoorIndex);
+      AddParameter(parameters, Strings.OrionPlugin.RazdIndex, RazdIndex);
+      AddParameter(parameters, Strings.OrionPlugin.HozOrgan, HozOrgan);
+      AddParameter(parameters, Strings.OrionPlugin.HozGuest, HozGuest);
+      AddParameter(parameters, Strings.OrionPlugin.Mode, Mode);
+      AddParameter(parameters, Strings.OrionPlugin.ReaderIndex, ReaderIndex);
+      if (parameters.Count > 0)
+      {
+        description += System.Environment.NewLine + string.Join(", ", parameters);
+      }
       return new EventTextDescription(description);
+    }
+
+    // Negative values are kept; only zero counts as "nothing to show".
+    private static void AddParameter(List<string> parameters, string label, int value)
+    {
+      if (value != 0)
+      {
+        parameters.Add($"{label}:{value}");
+      }
     }
   }
 }
